The crash handler can itself fail. If crash.txt can't be written, or xdg-open can't be started, the new exception escapes from Util.crash, the program never reaches its exit, and every later crash is only logged and then ignored. Util.notepad throws in the same situations.

A failure to save or open the report should never stop the exit or hide the original error. Say what went wrong in the log and on stderr, and print the full text on stderr when it can't be saved. notepad should behave the same way instead of throwing.

The crash handler does its riskiest work just before the one call that matters most. It flushes the log, joins app_path with crash.txt, writes the file, starts xdg-open on runs that are not servers, and only then calls Reality.fast_exit. None of those steps is protected, so any exception among them leaves crash and the exit is skipped.

The guard makes this worse. incrash is set to true before the file work, and nothing in that path sets it back. After a failed first attempt, the next crash call logs its message and details and returns at the guard. The program is then in a state where it has crashed once, has not exited, and will not exit through crash any more. The present comment above incrash mentions the throwing case, but only to say that later calls stop there.

The failures themselves are ordinary. An install folder may be read-only, a disk may be full, and a minimal desktop may have no xdg-open. The root may also be unset: app_path starts out null, and Path.Combine throws on a null part, so a crash before setroot fails on its first path. View calls crash with "keypress" and Vmesh calls it with "vmesh", and I expect both calls sit in catch blocks, where a second exception would replace the one worth reading.

Take app_path as /opt/game, not writable by the current user. Today File.WriteAllText throws UnauthorizedAccessException, donecrash stays false, xdg-open is never tried and fast_exit is never called. With the new behaviour the write failure is caught, "Could not write crash.txt:" plus the system's message goes to stderr and to the log, the whole report text follows on stderr, nothing is opened, and the run goes on to fast_exit.

Now take a writable /opt/game on a machine without xdg-open. Today the report is saved correctly, but Process.Start throws and the exit is skipped all the same. Afterwards the user sees "Could not open /opt/game/crash.txt:" and the reason on stderr, which also tells them where the saved report is, and the process still ends. A server run never tries to open the file, today or afterwards.

I could wrap the tail of crash in a single try with fast_exit in a finally block. That would guarantee the exit, but it would treat a failed write and a failed open alike, and the two need different answers: after a failed write the text has to go somewhere else, while after a failed open the path is the useful part. Handling each step on its own keeps those answers separate, and notepad needs exactly the same two steps, so both methods can share them.

For the text that can't be saved I choose stderr over a second file in the temp folder. A fallback file would add another place to look and could fail for the same reason, a full disk being the obvious case. Stderr needs no path at all, so it also covers the crash that happens before setroot. There the null root makes Path.Combine throw inside the protected step, and no separate check is needed. The sentence in the report that points to btale.log would then have no folder in front of it, which I accept for such an early crash.

An older crash.txt deserves some thought. If the file from a previous run is there and can't be overwritten, opening it would show the wrong crash. The write step therefore hands back a path only when the write succeeded, and null otherwise, and crash opens nothing on null. notepad follows the same rule with notepadmsg.txt.

The log flush needs care in two ways. It probably touches the same disk as the report, so a flush that throws must not block what follows, and its failure can only sensibly go to stderr. The second matter is timing: the flush happens before the report is written, so a message logged about a failed write or open would come after it and could be lost when the process ends quickly. I flush once more right before fast_exit for that reason. I still rely on Loger.log itself not throwing, as crash already does from its first line.

For callers, crash keeps its signature, the report's name and its text, and when everything works the same file is written and opened as before. The visible difference in notepad is that a write or open failure no longer reaches the caller as an exception. A caller that wraps notepad in its own catch would simply stop seeing those errors, and that still has to be checked, though it seems unlikely that anyone depends on it. I catch Exception broadly here, because the range of IO, access and process start errors is wide and none of them should outrank the crash being reported.

Two comments become wrong and have to follow. The header says setroot must run before crash, which will no longer hold, since both crash and notepad can work without it and send their text to stderr. The comment at the guard talks about the report write throwing, and its remaining purpose is to stop a crash call made while the report is still being written. The comment before the exit should also state plainly that a report problem doesn't keep the run from ending.

A test can pin most of this down through notepad, since it doesn't end the process. With setroot pointing at a folder that doesn't exist and Console.SetError capturing output, notepad("hello") should return normally and the captured text should contain both notepadmsg.txt and hello. Today the same call throws DirectoryNotFoundException. Checking crash itself needs a child process, because fast_exit presumably ends the one it runs in; the points to assert there are that the child ends and that its stderr carries the original exception. Any such test has to set the root back afterwards, as setroot changes static state and moves the common root too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the program: building paths from an application root and a common
  * root, crash reporting, zip packing and unpacking, directory copying and small vector helpers.
- * setroot must run before any path helper or crash is called, because app_path starts null and
- * Path.Combine throws on a null part. map_file lets a file directly under app_path take the place
+ * setroot must run before any path helper is called, because app_path starts null and
+ * Path.Combine throws on a null part. crash and notepad can run without it, and then their text
+ * goes to stderr. map_file lets a file directly under app_path take the place
  * of the copy under "base". unzip_blocks uses inside_folder to check that each entry stays inside
  * its target.
  */
@@ -65,6 +66,52 @@
 		/// </summary>
 		static bool incrash;
 		static bool donecrash;
+		// A log that can't be flushed must not stop the crash report or the exit after it.
+		static void flush_log()
+		{
+			try
+			{
+				Loger.flush ();
+			}
+			catch (Exception ex)
+			{
+				System.Console.Error.WriteLine ("Could not flush the log: {0}", ex.Message);
+			}
+		}
+		/// <summary>
+		/// Writes msg to fname under app_path and returns the full path. When that fails, the
+		/// cause and the whole of msg go to stderr, the cause is logged, and the result is null.
+		/// </summary>
+		static string write_report(string fname,string msg)
+		{
+			try
+			{
+				string path = Path.Combine (app_path, fname);
+				File.WriteAllText (path, msg);
+				return path;
+			}
+			catch (Exception ex)
+			{
+				System.Console.Error.WriteLine ("Could not write {0}: {1}", fname, ex.Message);
+				System.Console.Error.WriteLine (msg);
+				Loger.log ("Could not write {0}: {1}", fname, ex.Message);
+				return null;
+			}
+		}
+		// Opens path with xdg-open. A failure is logged and shown on stderr with the path, so
+		// the file can still be found by hand.
+		static void open_report(string path)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start("xdg-open", path);
+			}
+			catch (Exception ex)
+			{
+				System.Console.Error.WriteLine ("Could not open {0}: {1}", path, ex.Message);
+				Loger.log ("Could not open {0}: {1}", path, ex.Message);
+			}
+		}
 		public static void crash(Exception e,string whence)
 		{
 			Loger.log ("Crashing exception - {0}", e.Message);
@@ -73,14 +120,12 @@
 				return;
 			if (donecrash)
 				return;
-			// Set before any file work, so if writing the report throws, later crash calls still
-			// stop at the guard.
+			// Set before any file work, so a crash call made while the report is being written
+			// stops at the guard.
 			incrash = true;
 			if (e.InnerException != null)
 				Loger.log ("Inner crash: {0}", e.InnerException.ToString());
-			Loger.flush ();
-
-			var crashdone = Path.Combine (app_path, "crash.txt");
+			flush_log ();
 			var msg = String.Format ("Crash details below: {0} Also look in {1}\\btale.log, Version {2}, send to feedback@game.example\n\n"
 				, whence, app_path,Reality.version);
 			msg += e.ToString();
@@ -94,21 +139,27 @@
 			}
 				
 
-			File.WriteAllText(crashdone,msg);
+			var crashdone = write_report ("crash.txt", msg);
 			donecrash = true;
 
-			// Only non-server runs open the report with xdg-open. Every run that gets this far
-			// then calls Reality.fast_exit.
-			if (!Reality.isserver)
-				System.Diagnostics.Process.Start("xdg-open", crashdone);
+			// Only non-server runs open the report, and only when it was written. A report that
+			// can't be written or opened doesn't keep the run from Reality.fast_exit.
+			if (crashdone != null && !Reality.isserver)
+				open_report (crashdone);
+			// Flushed again so that a failure logged since the first flush isn't lost.
+			flush_log ();
 			Reality.fast_exit ();
 		}
 
+		/// <summary>
+		/// Saves msg to notepadmsg.txt and opens it. A failure to save or open the file is
+		/// reported on stderr and in the log, not thrown.
+		/// </summary>
 		public static void notepad(string msg)
 		{
-			var notepadtemp = Path.Combine (app_path, "notepadmsg.txt");
-			File.WriteAllText (notepadtemp, msg);
-			System.Diagnostics.Process.Start("xdg-open", notepadtemp);
+			var notepadtemp = write_report ("notepadmsg.txt", msg);
+			if (notepadtemp != null)
+				open_report (notepadtemp);
 
 		}
 
